The trend system can only be run once per process. After it has been stopped, starting it again fails with a null reference, because there is only one instance and stopping it throws away something it never gets back. Loading another project into the stopped system also leaves the earlier project's archives, cycle time and database path in force wherever the new project does not replace them. We want stop, load and start to work repeatedly, each newly loaded project standing on its own, while a plain stop and start keeps the current definitions.

The trend system is a singleton, and its sampling timer is made in the private constructor, which therefore runs once per process. Stop disables that timer, unhooks the tick handler, disposes it and sets m_Timer to null. Nothing in Start makes another one: it goes straight to m_Timer.Interval = m_nSystemCycleTime. The lifetime of the timer is one run, but its creation is tied to the lifetime of the instance, and that mismatch is the root of the failure.

Take a simple sequence: Init, Start, Stop, Start. Under the present lines the second Start reaches the Interval assignment with m_Timer equal to null and throws a NullReferenceException. By then the tick baseline is already taken, and the archives are probably connected too, since the timer is the last thing Start sets up. The caller gets an exception from a system that is half running: open, but with nothing sampling it.

The system controller keeps the instance in a member and calls Start and Stop on it, and the project side calls Init with a reader on the same singleton. So a process that stops one project and opens the next goes through exactly this object. I infer that this is meant to work, because nothing in Stop suggests that the instance is finished for good.

The smallest repair would be to leave the timer alive in Stop and only disable it. That would cure the exception, but it would leave a disposable object hanging on a stopped system, and Stop deliberately releases it today. I prefer to keep the disposal and move creation to where the run begins. The constructor then only registers the texts, and Start creates a timer when there is none.

I make that creation conditional on m_Timer being null rather than unconditional. If somebody calls Start twice without a Stop, an unconditional new Timer would orphan the first one, which would go on ticking with no reference left to halt it. With the condition, a double Start behaves as it does now: the same timer gets the handler attached a second time. I do not try to improve on that here.

Moving the creation has a consequence for Stop. Today Stop can be called on an instance that was never started, because the constructor has already supplied a timer. With creation in Start, m_Timer is null in that case, and also when Start throws before it gets that far. So the timer part of Stop has to run only when a timer exists, and the unhooking of the language handler and the rest must still follow. A side effect is that two Stops in a row no longer throw at the timer; the second one carries on to the remaining steps.

Getting the timer back is only half of the job, because the definitions outlive the run as well. Init reads into the existing instance without putting anything back first. If a first project defines the archive Process and a second one defines only Boiler, the table holds both after the second Init, and the next Start would record Process for a project that does not contain it. If both projects define Process, the outcome is probably the older definition, since the table keeps the first entry under a name.

The settings have the same trouble in a quieter form. The first project may give a cycle time of 500 while the second has no Settings element, and then 500 stays in the field where the default of 100 is expected. The database path is worse: its placeholder for the project directory is replaced by a real path once it is resolved, so a second project that has no Settings element would put its recordings in the first project's directory. Putting the placeholder back into the field lets it resolve again for the new project.

The obvious place to clear all this is Stop, but I do not want that. A plain stop and start without a new project should keep its archives, and other parts of the program look archives up by name through FindArchive, possibly after the system has stopped. Clearing unconditionally in Init is no better: if Init is called more than once before a Start, the definitions add up today, and that should remain so. What I need is to discard only on the first Init after a Stop.

A flag, m_bStopped, expresses that. Stop sets it, Init checks it, and discarding clears it. Start has to clear it too. Otherwise the sequence Stop, Start, Init would find the flag still set from the earlier Stop and empty the table under a running system, leaving connected archives that no later Stop could reach. I clear it before the archives are connected, so the table belongs to the new run from that point on.

The check in Init belongs ahead of the test for an empty element. Init returns false for an empty trend element, and if the discard came afterwards, a second project with an empty element would leave the first project's archives in place. With the check first, the table is empty in that case. The language manager simply keeps its value from the previous Init, which is harmless because Stop has already taken the handler off it. The comments that call it null or unset after an early return need correcting for that reason.

The flag that says a database is needed carries over in the same way. Start looks through the archives and raises m_bWithSQL when it finds one that records to HD, so a second project with none would still get a database set up. Setting it to false immediately before the search makes it depend only on the archives of this run. It costs nothing on a restart with the same archives, since the search simply raises it again.

Two neighbours remain to be checked. The storage worker has to be able to start again after it has been cancelled, and an archive has to be able to connect again after it was disconnected; both are probably so, as the calls come in pairs. Storage code also looks archives up by name, so a job left over from an ended run could find no archive, or a new one of the same name, once the next project is loaded. A project that never calls Init at all still inherits the old table; that is for the loading side to settle.

A test should pin the sequences rather than the flag. After Init, Start, Stop, Start, no exception is thrown and the same archive is still found. After Stop and an Init with only Boiler, FindArchive returns null for Process, GetArchives reports 1, and SystemCycle is 100 when the project gives no value. Two Init calls without a Stop still yield both archives. An empty trend element after a Stop returns false and leaves a count of 0. Stop after Init without a Start completes.

@@ -6,6 +6,9 @@
  * archive records to HD, Start points HDStorage at DBPath and creates the tables before any
  * archive connects. Stop undoes Start in turn: it halts and disposes the timer, unhooks the
  * language handler, disconnects every archive and cancels the storage worker thread.
+ * The one instance can go through this any number of times: Start creates the timer for each run,
+ * a Start right after Stop runs the same definitions again, and the first Init after a Stop drops
+ * the definitions of the project before it.
  */
 using System;
 using System.Windows.Forms;	//for Timer (in trend system)
@@ -24,13 +27,12 @@
 	internal class CTrendSystem
 	{
         /// <summary>
-        /// Private, so the only instance comes from GlobalInstance. It creates the timer without
-        /// enabling it and registers the trend message texts with the language system at
-        /// construction.
+        /// Private, so the only instance comes from GlobalInstance. It registers the trend message
+        /// texts with the language system at construction. The sampling timer is not created here
+        /// but in Start, because it lives only as long as one run.
         /// </summary>
         private CTrendSystem()
         {
-            m_Timer = new Timer();
             AddSystemTexts();
         }
 
@@ -59,10 +61,19 @@
 
         /// <summary>
         /// Assigned in Init only after the empty-element check. Start and Stop add and remove the
-        /// language handler on it, so it is still null if Init returned early.
+        /// language handler on it, so it is still null if no Init has got past that check yet.
         /// </summary>
         private LanguageSwitchingManager m_LanguageSwitch;
+        /// <summary>
+        /// Sampling timer of the current run. Start creates it and Stop disposes it, so it is null
+        /// whenever the system is not running.
+        /// </summary>
         private Timer m_Timer;
+        /// <summary>
+        /// Set by Stop and cleared by the next Start or Init. While it is set, the definitions
+        /// belong to a run that has ended, and Init discards them before it reads new ones.
+        /// </summary>
+        private bool m_bStopped = false;
         /// <summary>
         /// Tick count of the previous sampling pass. The timer handler subtracts it from the
         /// current tick count to get the elapsed milliseconds it passes to asynchronous archives.
@@ -88,15 +99,24 @@
         
         
         /// <summary>
-        /// Returns false for an empty trend element, leaving the archive table empty and the
-        /// language manager unset. A TypeLoadException is logged only as a warning under
-        /// Trend.MissingSQLException and still returns true, so loading goes on without SQL
+        /// The first call after a Stop drops the definitions of the run that ended. Further calls
+        /// without a Stop in between add to the archive table.
+        /// Returns false for an empty trend element, adding nothing to the archive table and
+        /// leaving the language manager as it was. A TypeLoadException is logged only as a warning
+        /// under Trend.MissingSQLException and still returns true, so loading goes on without SQL
         /// support. Any other exception is logged as an error and returns false.
         /// </summary>
         internal bool Init(XmlTextReader xmlReader)
 		{
 			try
 			{
+				// This comes before the empty-element check, so that a project with an empty trend
+				// element does not inherit the archives of the project before it.
+				if (m_bStopped)
+				{
+					DiscardDefinitions();
+				}
+
 				if (xmlReader.IsEmptyElement)
 				{
 					return false;
@@ -120,6 +140,23 @@
 
 		
 		//Private methods
+		/// <summary>
+		/// Puts everything that is read from the project XML back to its initial state. Only called
+		/// for a stopped system, when all archives are already disconnected.
+		/// </summary>
+		private void DiscardDefinitions()
+		{
+			m_Archives.Clear();
+
+			// The same defaults as the field initializers, for a project without a Settings element.
+			// The path goes back to its placeholder and not through the setter, so that the DBPath
+			// getter resolves it again for the directory of the new project.
+			m_nSystemCycleTime = 100;
+			m_strDBPath = @"#ProjectDir#\Trends";
+
+			m_bStopped = false;
+		}
+
 		private void ReadDefinitions(XmlTextReader xmlReader)
 		{
 			// Keeps the starting depth so the loop ends as soon as the reader moves back out of
@@ -282,7 +319,13 @@
 			CArchiveDefinition myArchive;
 
 		
+			// From here on the definitions belong to this run, so an Init while the system is running
+			// must not discard them.
+			m_bStopped = false;
+
 			//Check, if there is a SQL archive...
+			// The flag may still be set from an earlier run with other archives.
+			m_bWithSQL = false;
 			foreach (CArchiveDefinition archive in m_Archives.Values)
 			{
 				myArchive = archive;
@@ -314,6 +357,13 @@
 			m_nTrendTickCounter = Environment.TickCount;
 			// The tick baseline is taken just before the timer is enabled, so the first
 			// asynchronous sample gets about one cycle of elapsed time.
+
+			// Stop disposes the timer, so each run needs a new one. A second Start without a Stop in
+			// between keeps the timer that is already there, so that none is left ticking unreferenced.
+			if (m_Timer == null)
+			{
+				m_Timer = new Timer();
+			}
 			m_Timer.Interval = m_nSystemCycleTime;
 			m_Timer.Tick += new EventHandler(TrendSampleTimer);
 			m_Timer.Enabled = true;
@@ -345,12 +395,21 @@
 		internal bool Stop()
 		{
 			//Stop sampling timer
-			m_Timer.Enabled = false;
-			// Unhooking before Dispose leaves no handler attached; after this the timer field is
-			// null.
-			m_Timer.Tick -= new EventHandler(TrendSampleTimer);
-			m_Timer.Dispose();
-			m_Timer = null;
+			// There is no timer if Start was never called or failed before creating it; the rest of
+			// the shutdown is still done then.
+			if (m_Timer != null)
+			{
+				m_Timer.Enabled = false;
+				// Unhooking before Dispose leaves no handler attached; after this the timer field is
+				// null, and the next Start creates a new timer.
+				m_Timer.Tick -= new EventHandler(TrendSampleTimer);
+				m_Timer.Dispose();
+				m_Timer = null;
+			}
+
+			// The definitions stay available for lookups and for a restart. Only the next Init
+			// replaces them.
+			m_bStopped = true;
 
 			//DeRegister Language change handler
 			m_LanguageSwitch.InternalLanguageChange -=new LanguageSwitchingManager.LanguageChangeHandler(LanguageChangeHandler);
